The color swatch has no way to back out of a drag. Once the pointer moves, every new color goes to the linked node immediately. If the result is not what the user wanted, the only way back is to drag toward the old color by eye, or to open the dialog and retype it.

Pressing Escape while the mouse button is still held should end the drag and put back the exact color the swatch had when the drag started. That restored color should also be sent to the node, so the node ends up where it began. Pressing Escape when no drag is in progress should change nothing.

Today a drag starts in OnMouseDown. If the click lands inside the client rectangle, the handler calls Focus, sets Capture, stores the pointer position in xo and yo, and stores the hue, brightness and saturation in ho, lo and so. It then sets test to true. OnMouseMove builds a new color from those stored values plus the pointer offset and calls HLS. If the result differs from the previous color, it calls enode.sendValue and repaints. OnMouseUp clears Capture and test. Nothing keeps the color as a whole, and no input other than mouse up ends the drag. A drag is therefore always committed, one send at a time.

The stored hue, brightness and saturation are not enough to rebuild the starting color. HLS is lossy: it scales to a 0..240 integer grid and works with triangular ramps, so HLS(ho, lo, so) generally does not give back c. For example, a starting color read from an XML "value" such as FF000080 will not come back exactly through HLS. Restoring therefore needs the original Color value, so I add a private field co and assign it from c in OnMouseDown, next to the other snapshot values. InitColor sets it to Color.Empty together with the other fields. That value is never used, because test starts false.

For the trigger I use the Escape key and no other gesture. A right-button press would also go through OnMouseDown and EditOnMouseDown, and would mix with whatever the base class does with mouse input in edit mode. The control already takes focus at the start of a drag, so a key handler receives keys for exactly the span that matters. The handler acts only when test is true. Outside a drag, Escape falls through untouched and does whatever the form would normally do with it.

One WinForms detail needs care. Escape is a dialog key, so a form with a CancelButton can consume it before KeyDown is raised. I add a PreviewKeyDown handler that sets IsInputKey to true for Escape, but only while test is set. That way the swatch gets the key during a drag, and in every other case the form's own Escape handling is left alone. The KeyDown handler marks the event as handled after it cancels.

The cancel itself does four things. It clears test, releases Capture, and restores c from co. If the restored color differs from the last color sent, it sends co to enode and invalidates. The comparison mirrors the c != nc check in OnMouseMove. If the user pressed and released Escape before any move produced a new color, nothing is sent, and the node sees no duplicate value. The enode null check is the same as in the other send sites.

After the cancel, the button is still physically down. Releasing Capture does not raise MouseUp. Any further MouseMove that reaches the control sees test false and does nothing. When the button is finally released over the swatch, OnMouseUp sets Capture and test to false again, which is harmless. A new drag needs a fresh mouse down, and that recaptures co, so a cancelled drag cannot leak into the next one.

Here is an example. Say the swatch starts with hue 100 and brightness 0.5, and the user drags 40 pixels right and 20 up. OnMouseMove computes h = 140 and l = 0.6 and sends the HLS result. Under the present code, pressing Escape at that point does nothing: the node keeps the new color until the user drags back or uses the dialog. With the change, Escape sets c back to the exact color stored in co, sends it once, and repaints the original swatch. A second example is Escape pressed right after the mouse down, before any move. The present code and the new code behave the same there: c equals co, so nothing is sent and nothing repaints.

I considered rebuilding the color by calling HLS(ho, lo, so). That was the approach the existing fields suggested, but it is wrong because of the quantisation described above. I also considered undoing by replaying the previous sent values. No history is kept, and a single snapshot is all that a cancel needs. The double-click dialog already has its own cancel through DialogResult, so it needs no change. Send still resends c, and after a cancel c is the restored color, which is what a later Send should report.

The file header and the doc comment on test describe when a drag ends. Both now need to mention Escape, and I update them. The new field gets a doc comment in the same style as the others. The constructors, OnPaint and HLS keep their current code. The ElekInterface cases that build the widget from XML or from a node pass the same arguments as before, and the item the panel test looks up as "tint" is built the same way.

A test should simulate a mouse down inside the swatch and a move that changes the color, then send Escape. It should assert that the last value sent to the node equals the color at mouse down, and that a further move before mouse up changes nothing. A second case should press Escape with no drag active and check that nothing is sent. A third should press Escape right after mouse down with no move, and check that no value goes to the node.

@@ -2,7 +2,8 @@
  * Color swatch widget. A double-click opens a shared ColorDialog. A drag inside the swatch changes
  * hue horizontally and brightness vertically while keeping saturation, and HLS turns the result
  * into RGB on a 0..240 scale. Every change is sent to the linked node at once, and Send resends
- * the current color.
+ * the current color. Pressing Escape during a drag ends it and restores, and sends, the color the
+ * swatch had when the drag started.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +25,13 @@
         private float lo;
         private float so;
         /// <summary>
-        /// True from a mouse down inside the swatch until the mouse up; only then does movement
-        /// change the color.
+        /// The exact color at mouse down. HLS does not reproduce a color from its own hue,
+        /// brightness and saturation, so cancelling a drag restores this value instead.
+        /// </summary>
+        private Color co;
+        /// <summary>
+        /// True from a mouse down inside the swatch until the mouse up or an Escape that cancels
+        /// the drag; only then does movement change the color.
         /// </summary>
         private bool test;
         /// <summary>
@@ -40,6 +46,7 @@
             ho = 0;
             lo = 0;
             so = 0;
+            co = Color.Empty;
             test = false;
 
             setSize(24, 24);
@@ -48,6 +55,8 @@
             MouseMove += new MouseEventHandler(OnMouseMove);
             MouseUp += new MouseEventHandler(OnMouseUp);
             MouseDoubleClick += new MouseEventHandler(OnMouseDoubleClick);
+            PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDown);
+            KeyDown += new KeyEventHandler(OnKeyDown);
         }
 
         public ElekItemColor(Elektronika elektronika, ElekBlock block, XmlNode xn)
@@ -133,6 +142,7 @@
                     ho = c.GetHue();
                     lo = c.GetBrightness();
                     so = c.GetSaturation();
+                    co = c;
                     test = true;
                 }
             }
@@ -175,6 +185,37 @@
             }
         }
 
+        void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape is a dialog key; claim it only during a drag so the form keeps its own
+            // Escape handling the rest of the time.
+            if (test && (e.KeyCode == Keys.Escape))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (test && (e.KeyCode == Keys.Escape))
+            {
+                // Ends the drag; later moves are ignored until the next mouse down.
+                test = false;
+                Capture = false;
+                // Restores and sends the color from mouse down only if the drag changed it.
+                if (c != co)
+                {
+                    c = co;
+                    if (enode != null)
+                    {
+                        enode.sendValue(c);
+                    }
+                    Invalidate();
+                }
+                e.Handled = true;
+            }
+        }
+
         private Color HLS(float hin, float lin, float sin)
         {
             // Scales degrees to 0..240; for example, 90 degrees gives 60.
